A day in the attendance panel can carry a second reward: each entry has an additional item ID and count next to the main ones. The panel never shows it. A slot draws only the main item's picture and count, so players cannot tell that a day gives anything more.

Days with an additional item should show both rewards in the existing slot, taking turns every second and a half or so, with the pace adjustable on the component. The main reward should come first each time the panel opens. Days without one should look exactly as they do now.

Each stAttendanceUnit carries two rewards, Item_ID with Item_Count and AddItem_ID with AddItem_Count. When OnEnable fills a slot, it gives the "contents" image the sprite for Item_ID and builds the count text from Item_Count plus the language string 200000638. The additional pair is not used in either place, and the comment above the struct describes only the main pair. The data has room for a second reward that the slot never draws.

The most literal answer would be a second icon and a second count in every slot. That needs new child objects in the panel's layout, which this script cannot supply, and a lookup for a child that does not exist would break the panel. Squeezing the extra count into the existing text is possible, but a number without its picture does not say which item it belongs to. The slot already has one picture and one count that belong together, so I let the two rewards take turns there. Update is empty and runs only while the panel is active, which makes it a natural home for the timing.

Opening the panel and switching rewards must draw a slot the same way, so I move the sprite and count code out of the OnEnable loop into SetRewardView, which takes the slot object, the entry and a flag for which reward to draw. OnEnable calls it with false, so the main reward is drawn with the same sprite call and the same count text as today. The sprite is now set after the ribbon text rather than before it, but both happen within the same OnEnable call, so the player sees no difference from that.

A slot takes turns only if it really has a second reward. HasAddItem asks for a non-empty AddItem_ID and an AddItem_Count above zero. Checking both matters because the struct's defaults are null and 0, and because a data source may well write some placeholder ID together with a zero count. Entries that fail the check are skipped in Update, so they keep what OnEnable drew.

Take an entry with Item_ID "A", Item_Count 100, AddItem_ID "B" and AddItem_Count 5. Today the slot shows the sprite for "A" and "100" plus the suffix for as long as the panel is open, and the 5 of "B" never appears. With the new code it opens the same way, switches to the sprite for "B" and "5" plus the suffix once 1.5 seconds have built up, and returns to "A" and 100 after another 1.5. If AddItem_Count is 0 instead, the slot stays on "A" and 100 throughout, as it does now.

One shared timer and one shared flag drive all slots, so every day with an extra item changes at the same moment instead of drifting apart. OnEnable resets both before the loop; otherwise a panel closed in the middle of a turn would reopen with a leftover phase, and the first switch could come early or go the wrong way. The timer uses Time.deltaTime, so it stands still if the game's time scale is zero. The interval is a public float, in line with the public nMaxDay beside it, so it can be tuned per panel.

NetworkManager creates these entries and adds them under "day_" plus an index. The struct and the map keep their shape, so that code needs no change. Whether it fills in the additional fields still has to be checked; if it does not, the panel simply looks as it does today. It is also worth checking that the suffix reads well after the extra item's count, since both rewards share it.

A test should pin down four things: right after enabling, a slot shows the main reward; past the interval, a slot with an extra item shows AddItem_ID's sprite and AddItem_Count, then goes back; an entry with a zero count or an empty ID never changes; and disabling the panel during the extra turn, then enabling it, starts with the main reward again.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// One reward entry per day slot; OnEnable shows Item_ID's sprite and Item_Count, and compares
-	/// Acc_Day with AttendanceAddDate to decide whether to show the stamp.
+	/// Acc_Day with AttendanceAddDate to decide whether to show the stamp. If the entry also has an
+	/// additional item, Update switches the slot between Item_ID and AddItem_ID.
 	/// </summary>
 	public struct stAttendanceUnit
 	{
@@ -57,6 +58,13 @@
 	/// </summary>
 	public int nMaxDay=7;
 
+	/// <summary>
+	/// Seconds that each reward stays visible in a day slot that has an additional item.
+	/// </summary>
+	public float fRewardSwapTime = 1.5f;
+	private float fRewardSwapElapsed = 0.0f;
+	private bool bShowAddItem = false;
+
 	void Awake()
 	{
 		// If GameObject.Find returns null, GetChildObj searches this panel's own children instead.
@@ -104,11 +112,13 @@
 		GetChildObj("text", helpTextObj).GetComponent<Text>().text =  
 			DataManager.Instance.GetLangString("200000640") + "\n" + DataManager.Instance.GetLangString("200000641");
 
+		// Every opening starts with the main reward.
+		fRewardSwapElapsed = 0.0f;
+		bShowAddItem = false;
+
 		foreach(object key in attendanceUnitMap.Keys)
 		{
 			GameObject dayObj = GetChildObj(key.ToString(), this.gameObject);
-			
-			GetChildObj("contents", dayObj).GetComponent<Image>().sprite =  DataManager.Instance.GetImageSprite( attendanceUnitMap[key.ToString()].Item_ID);
 			
 			GameObject dayRibbonObj = GetChildObj("dayribbon", dayObj);
 			// Any key containing "7" gets a fixed label instead of the formatted day number.
@@ -119,10 +129,7 @@
 				GetChildObj("text", dayRibbonObj).GetComponent<Text>().text =  DataManager.Instance.GetLangString("200000639");
 			
 
-			GameObject countObj = GetChildObj("count", dayObj);
-			Text countText =  GetChildObj("text", countObj).GetComponent<Text>();
-			stAttendanceUnit attendanceUnit = attendanceUnitMap[key.ToString()];
-			countText.text = attendanceUnit.Item_Count.ToString() + DataManager.Instance.GetLangString("200000638");
+			SetRewardView(dayObj, attendanceUnitMap[key.ToString()], false);
 
 			// 각 날짜마다 출석 정보에 따라서 달라진다.
 			// 여태까지 출석 돈 날짜면 성공 도장 찍혀 있고 애니메이션 없음
@@ -184,6 +191,39 @@
 
 	// Update is called once per frame
 	void Update () {
+		fRewardSwapElapsed += Time.deltaTime;
+		if(fRewardSwapElapsed < fRewardSwapTime)
+			return;
+
+		fRewardSwapElapsed = 0.0f;
+		bShowAddItem = !bShowAddItem;
+
+		foreach(string key in attendanceUnitMap.Keys)
+		{
+			stAttendanceUnit attendanceUnit = attendanceUnitMap[key];
+			if(HasAddItem(attendanceUnit))
+				SetRewardView(GetChildObj(key, this.gameObject), attendanceUnit, bShowAddItem);
+		}
+	}
+
+	bool HasAddItem(stAttendanceUnit attendanceUnit)
+	{
+		return !string.IsNullOrEmpty(attendanceUnit.AddItem_ID) && attendanceUnit.AddItem_Count > 0;
+	}
+
+	/// <summary>
+	/// Draws the sprite and count of one reward in a day slot: the additional item if bAddItem is
+	/// set, otherwise the main item.
+	/// </summary>
+	void SetRewardView(GameObject dayObj, stAttendanceUnit attendanceUnit, bool bAddItem)
+	{
+		string itemID = bAddItem ? attendanceUnit.AddItem_ID : attendanceUnit.Item_ID;
+		int itemCount = bAddItem ? attendanceUnit.AddItem_Count : attendanceUnit.Item_Count;
+
+		GetChildObj("contents", dayObj).GetComponent<Image>().sprite = DataManager.Instance.GetImageSprite(itemID);
+
+		GameObject countObj = GetChildObj("count", dayObj);
+		GetChildObj("text", countObj).GetComponent<Text>().text = itemCount.ToString() + DataManager.Instance.GetLangString("200000638");
 	}
 
 	public void CloseUI()
